The profile interactor replaces the signed-in user's stored profile whenever the server returns one: after a load, after a save and after a new account is created. Nothing announces this, so a screen that shows profile data has to ask again or stay out of date when another part of the app refreshes or saves it.

Let interested code be told each time a profile has been stored, which profile it is, and whether it was loaded, saved or newly created. Failed calls must announce nothing. Existing calls and their results stay as they are when nobody listens.

The interactor stores a profile on the user context in three places: after the service's GetProfile succeeds, after its UpdateProfile succeeds, and after a new account has been created. Each is a bare assignment to _userContext.Profile. The method that made the call hands the result back to its own caller, and that is the only party that learns anything.

That is thin, because the stored profile is shared. Checkout, sign-up, the user data screen and the subscription code all save through UpdateProfile, while the PIN flow and the phone change flow refresh through SyncProfile. SyncProfile is typed as a plain Task, so even the code awaiting it gets no typed answer about whether anything new was stored. A screen that displays the city or the phone has no way to hear that another screen has just replaced the profile underneath it.

Take a refresh where the server returns a profile whose City is "Riga" while the stored one says "Tallinn". Under the present lines the context ends up holding the "Riga" profile and SyncProfile completes, and nothing else happens; a label already showing "Tallinn" keeps showing it until something rereads the context. With the new lines the context is assigned in the same way, and then ProfileStored is raised with that same "Riga" profile and the reason Loaded, so the label's owner can redraw.

I put the signal on the interactor and not on the user context. The context receives a value without knowing why, whereas this class knows which server call produced it. Whether the context has some notification of its own still has to be checked, but even if it does, a property setter could not distinguish a refresh from a save or a new account. That distinction is worth carrying: a form with unsaved input may want to ignore a refresh, yet reset itself when a new account replaces the old one.

A plain .NET event suits the job. Returning more from SyncProfile would help only the code that calls it, which is exactly the party that already knows a refresh took place. A callback parameter on each method would have the same limit and would clutter every signature. An event leaves all the existing signatures alone, so each current call compiles and receives what it receives now, and with no subscribers the null-conditional invoke does nothing.

The three assignments move into one private method, StoreProfile, which assigns and then raises. Raising separately next to each assignment would work today, but a fourth path added later could easily store without telling anyone. With a single method, storing and announcing go together, and the only things each path supplies are the profile and its reason. The order inside matters as well: a handler that reads the context instead of the event data must find the new profile already there.

Account creation needs the most care, since it also replaces the saved token. Suppose the service returns a new account with the token "abc". The present lines save "abc" as the L80 token and then assign the profile. The new lines keep that sequence and raise the event with Created at the very end. A handler that reacts by calling the interactor again therefore works with the new account's token, not the one just replaced. I note that in a comment, because swapping the two statements would look harmless.

Sign-up creates the account and then passes the filled-in form together with the stored profile to the merge method, which finishes by calling UpdateProfile. A listener consequently hears Created first and, if that save succeeds, Saved afterwards. I think two signals are right here, because the stored profile really is replaced twice and the first one is still the near-empty account. Folding them together would hide the case where creation succeeds and the following save fails.

I considered giving listeners the previous profile too, so that they could compare. That would mislead: checkout passes _userContext.Profile itself to UpdateProfile, so any change made to that object beforehand is already present in the supposedly old one. A comparison would then show no difference for precisely the fields the user changed. The event data carries only the stored profile and the reason, and a listener that needs to compare can remember the values it last displayed.

Failures stay silent. All three paths store only when result.IsSuccess holds, and StoreProfile sits under that same condition, so an error from the service leaves the stored profile in place and raises nothing. The early return in UpdateProfile for a missing token comes before any of this. I extend the SyncProfile comment to say so, because its callers are the ones most likely to wait for a signal that never arrives.

Two properties of the event belong in its documentation. The awaits use ConfigureAwait(false), so a handler may run on a background thread, and a view model has to switch to the UI thread itself. Handlers also run synchronously before the method's task completes, so an exception thrown by one surfaces to whoever awaited the call, even though the profile is already stored. Swallowing it would hide a fault in the handler, and I see no place here to report it, so I let it through and say so. Subscribers also need to share the interactor instance that does the storing; how it is registered has to be checked before a screen relies on this.

Tests should pin one signal per successful load, save and creation, each with its own reason and with the same instance that sits on the context. A handler that reads _userContext.Profile should already find the new value, and in the creation case SaveToken should have finished before the handler runs. A failed service call should leave the stored profile untouched and raise nothing. Finally, a load with no subscriber should return the service's result exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.PersonalCabinet.DomainModels;
@@ -14,6 +15,13 @@
         private readonly ITokenService _tokenService;
         private readonly IUserContext _userContext;
         private readonly IPersonalCabinetService _personalCabinetService;
+
+        /// <summary>
+        /// Raised each time a profile returned by the server has been stored on the user context,
+        /// before the task of the method that stored it completes. Handlers may run on any thread,
+        /// and an exception thrown by one reaches the caller of that method.
+        /// </summary>
+        public event EventHandler<ProfileStoredEventArgs> ProfileStored;
 
         public ProfileInteractor(ITokenService tokenService, IUserContext userContext, IPersonalCabinetService personalCabinetService)
         {
@@ -35,13 +43,14 @@
         {
             var result = await _personalCabinetService.GetProfile(token80).ConfigureAwait(false);
             if (result.IsSuccess)
-                _userContext.Profile = result.Value;
+                StoreProfile(result.Value, ProfileStoreReason.Loaded);
 
             return result;
         }
 
         /// <summary>
-        /// Refreshes the stored profile; a failure keeps the one already stored.
+        /// Refreshes the stored profile; a failure keeps the one already stored and does not
+        /// raise <see cref="ProfileStored"/>.
         /// </summary>
         public Task SyncProfile() => GetProfile();
 
@@ -53,7 +62,7 @@
 
             var result = await _personalCabinetService.UpdateProfile(profile, tokenResult.Value.Token).ConfigureAwait(false);
             if (result.IsSuccess)
-                _userContext.Profile = result.Value;
+                StoreProfile(result.Value, ProfileStoreReason.Saved);
 
             return result;
         }
@@ -98,7 +107,9 @@
             {
                 if (!string.IsNullOrEmpty(result.Value.Token))
                     await _tokenService.SaveToken(new TokenModel(result.Value.Token, TokenLevel.L80)).ConfigureAwait(false);
-                _userContext.Profile = result.Value;
+
+                // Only after the token is saved: a ProfileStored handler may call back into this class.
+                StoreProfile(result.Value, ProfileStoreReason.Created);
             }
 
             return result;
@@ -131,5 +142,52 @@
 
             return UpdateProfile(filled);
         }
+
+        /// <summary>
+        /// Stores a profile returned by the server, then tells the subscribers, so that a handler
+        /// reading the user context already finds the new profile there.
+        /// </summary>
+        private void StoreProfile(ProfileModel profile, ProfileStoreReason reason)
+        {
+            _userContext.Profile = profile;
+            ProfileStored?.Invoke(this, new ProfileStoredEventArgs(profile, reason));
+        }
+    }
+
+    /// <summary>
+    /// The server call that a stored profile came from.
+    /// </summary>
+    public enum ProfileStoreReason
+    {
+        /// <summary>The profile was loaded or refreshed.</summary>
+        Loaded,
+
+        /// <summary>The profile was returned after saving changes to it.</summary>
+        Saved,
+
+        /// <summary>The profile belongs to a newly created account.</summary>
+        Created
+    }
+
+    /// <summary>
+    /// Describes a profile that has just been stored on the user context.
+    /// </summary>
+    public class ProfileStoredEventArgs : EventArgs
+    {
+        public ProfileStoredEventArgs(ProfileModel profile, ProfileStoreReason reason)
+        {
+            Profile = profile;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The stored profile itself, not a copy of it.
+        /// </summary>
+        public ProfileModel Profile { get; }
+
+        /// <summary>
+        /// Tells a refresh from a save and from a new account.
+        /// </summary>
+        public ProfileStoreReason Reason { get; }
     }
 }
